The three travel item counters in this dialogue differ only by a digit: an item the player holds reads "1/1" and a missing one "0/1", in the same style. On a small screen that is easy to overlook. Make counters for held items stand out in a colour that can be adjusted in the inspector. Keep the texts as they are, and leave counters for missing items looking as they do now.

UpdateUIStatsOnDialogue writes a number followed by "/1" into the TextMesh of each counter and does nothing else. With a stored luggage flag of 1 and no passport key, the player sees "1/1" and "0/1", and this method gives both the same treatment. The only cue that one of them is done is the first digit, which is a weak signal in a dialogue whose purpose is to show what is still needed. The method already has each item's value at hand when it writes the text, so this is the natural place to add a second cue.

I want a held counter to take a tint, with the colour as a serialized field beside the other inspector fields. It starts as green, so objects already saved without the field pick up a usable value and nobody has to rewire the scene. I considered a separate check mark object per item, but that needs three new references and new art before anything shows. A matching colour for missing items is also possible, but it would force a value on counters whose present look I have no reason to alter.

The three statements repeat the same lookup and concatenation, and the tint would triple that again, so I move the work for one counter into a private helper that takes the counter object and the held value. The colour goes onto the renderer's material property, not sharedMaterial. The counters probably draw with the same font material, and writing to the shared one would then turn the missing items green as well. Going through the renderer also avoids relying on a colour member of TextMesh, which older engine versions may lack. One thing to check in the scene is that the text shader honours the material colour.

For the example above, luggage still reads "1/1" but its material becomes green, while the passport counter still reads "0/1" and its material is never touched. The condition is held greater than zero, so a stored value of 2 would print "2/1" as it does today and also count as held. The public method keeps its name and signature. The tint only goes one way: if the method were called again on the same object after a flag went back to 0, the text would return to "0/1" but the colour would stay. The existing comment says the method runs only from Awake, so I accept that and state it in the helper's comment instead of storing three starting colours.

A test should set one flag to 1, leave another key unwritten, and check both texts together with both material colours, including that the missing counter keeps the colour it started with. A second case with all three flags at 1 should find every counter tinted. Changing the serialized colour before Awake should change the tint accordingly.

@@ -28,6 +28,12 @@
     [SerializeField]
     private GameObject japanUnlockSpecificItemPopupDialogue;
     /// <summary>
+    /// Tint for the counter of an item the player holds; counters of missing items keep the colour
+    /// of their own material.
+    /// </summary>
+    [SerializeField]
+    private Color obtainedColor = Color.green;
+    /// <summary>
     /// Object under the touch when it began; a release counts as a tap only if it lands on this
     /// same object.
     /// </summary>
@@ -46,13 +52,25 @@
     
     /// <summary>
     /// Each counter reads as held/1, so a stored flag of 1 gives "1/1" and a missing key gives
-    /// "0/1"; in the shown code this runs only from Awake.
+    /// "0/1"; held items are also tinted. In the shown code this runs only from Awake.
     /// </summary>
     public virtual void  UpdateUIStatsOnDialogue()
     {
-        (luggageAmount.GetComponent(typeof(TextMesh)) as TextMesh).text = HasLuggage().ToString() + "/1";
-        (passportAmount.GetComponent(typeof(TextMesh)) as TextMesh).text = HasPassport().ToString() + "/1";
-        (ticketAmount.GetComponent(typeof(TextMesh)) as TextMesh).text = HasTicket().ToString() + "/1";
+        ShowItemAmount(luggageAmount, HasLuggage());
+        ShowItemAmount(passportAmount, HasPassport());
+        ShowItemAmount(ticketAmount, HasTicket());
+    }
+    
+    /// <summary>
+    /// Writes one counter and tints it when the item is held. The tint is not taken back if a later
+    /// call finds the item missing again.
+    /// </summary>
+    private void  ShowItemAmount(GameObject amount, int held)
+    {
+        (amount.GetComponent(typeof(TextMesh)) as TextMesh).text = held.ToString() + "/1";
+        // material, not sharedMaterial: the tint must not spread to other text using the same font.
+        if (held > 0)
+            (amount.GetComponent(typeof(Renderer)) as Renderer).material.color = obtainedColor;
     }
     
     /// <summary>
